The account movements screen lists every movement of the chosen period and offers no way to narrow it. Finding one voucher, one document number or one amount in a long period means scrolling and reading every row, and the debit and credit of a handful of related movements have to be added up by hand. The screen's view model should offer a text search over the loaded movements, ignoring case by Turkish rules, with a short line giving the match count and the matches' debit and credit totals. It must be honest when nothing matches or when the list is trimmed. With no search text, the list stays as it is today.

Today the movement rows have one path to the screen. When new data arrives, VeriyiYansit clears Satirlar and adds one PatronMuavinSatiri per movement, in the order of m.Satirlar. Nothing stands between the loaded movements and the displayed ones, so the only lever a user has is SecimYapAsync, which forwards a different period. That is a poor tool for finding a voucher whose document number is known but whose date is not.

The root of it is that Satirlar plays two roles: it is the only store of the row objects and also what the list shows. To show fewer rows without losing the others, I need a separate full set. So I keep every row in _tumSatirlar and let Satirlar hold whichever of them pass the search. Satirlar keeps its name, its type and its single instance, so whatever binds to it keeps working.

The alternative would be to push the search text into the selection and let the loader fetch a filtered result. I reject that because it would turn each keystroke into a load, and because the period and the search are different kinds of choice: one decides what is fetched, the other what is looked at. The page builds MuavinSecimi.Hazir and MuavinSecimi.Ozel values and passes them to SecimYapAsync, and that contract has no reason to change. Searching in memory also leaves the carry-over and closing lines alone, which is right, because they describe the period and not the matches.

What should a row match on? The header already holds the date, the voucher label with its journal number and the optional document number, so it goes in. So do the description and the debit and credit texts. I leave out the running balance on purpose: it is a figure that results from all earlier rows, and a search for an amount would hit rows that merely passed through that balance.

Amounts need one more step. TlFormat probably writes Turkish group dots, so a debit of fifteen hundred reads something like 1.500,00, and a user typing 1500 would find nothing. I therefore add a second copy of the two amount texts with the dots taken out. Both spellings then match, without parsing the search text as a number or guessing whether the user means a date or a sum.

Case is the subtle part. With an ordinal case-insensitive comparison, a description of "İADE" is not found by "iade", because the dotted capital does not fold to a plain i. A Turkish user would see that as a broken search. CompareInfo for tr-TR with IgnoreCase pairs İ with i and I with ı, and it does so whatever the machine's own culture is. I do not ignore diacritics, so "odeme" does not find "ödeme"; that keeps the rule simple and can be loosened later.

The search text is split on white space and every word has to occur somewhere in the row. Take a row whose description is "İADE kira" and whose document number is 7. Under the present code it is displayed whatever the user wants. With the new code "iade 7" keeps it, since one word hits the description and the other the header, while "iade banka" drops it unless banka occurs elsewhere in that row. The searched parts are joined with line breaks, and since a word never contains white space, no match can straddle two parts. Short digits such as 12 will also hit dates and journal numbers, which I accept; adding a word narrows it.

A text of only spaces splits into no words, and I treat that exactly like an empty one: all rows, no summary. That matters for the default state too. AramaMetni starts empty, so a freshly loaded period with, say, 120 movements puts the same 120 rows into Satirlar in the same order as now, and AramaOzeti stays empty.

The summary carries the useful arithmetic. If 3 of 120 rows match, with debits of 100, 200 and 0 and credits of 0, 0 and 50, it starts with "3 / 120 hareket" and then gives a debit total of 300 and a credit total of 50, formatted by the same TlFormat call the rows use. To sum real amounts rather than parse display strings, each row keeps its movement in an internal Hareket property. That needs no change to the public surface of the row type.

The empty case needs care. BosMetni says that there is no movement in this range, which would be false when the movements exist but the search misses them. I could make that text vary, but a binding to a fixed text may well be one-time, so a changing value might never reach the screen. Instead BosGorunur keeps depending only on m.Satirlar.Count, and the summary itself says that nothing matches and how many movements were searched. When the period holds no movements at all, the summary stays empty so that two messages do not compete.

Trimming is the other trap. When the list is cut, a search can only see the loaded rows, and a user could conclude that a voucher does not exist when it simply lies beyond the cut. So whenever KirpmaNotuGorunur is true, the summary adds that only the loaded rows were searched, in the zero-match case as well. This relies on KirpmaNotu being set before the filter runs, which holds because the filter is the last step of VeriyiYansit, and in the null branch it comes just before the return.

A search survives a change of period, because looking for the same document in another range is the natural next move. New data refills _tumSatirlar and runs the same filter, so there is one place that decides what Satirlar holds. If the loader has no data, the full set is cleared and the filter empties the display, as Satirlar.Clear() does now. Typing a further letter often leaves the same matches, so I compare the sequence first and leave Satirlar untouched when nothing differs; a refill there would reset the list for no gain.

Notifications have two sources. Yansit already raises a fixed set of names, and the three computed search members join it, since new data can change all of them. The AramaMetni setter raises only itself and the two summary members, because chips, boundary lines and the visibility of the search box do not depend on the text. Assigning the same text again does nothing. The page still needs a box bound to AramaMetni and a line bound to AramaOzeti; until it has them, the screen behaves as it does now.

Tests should pin a few things: an empty and a blank text show every row in order; "iade" finds "İADE"; two words may hit different parts of a row; the totals cover only the matches; a miss leaves BosGorunur false while the summary says so; a trimmed list adds its caveat; and a text set before a period change is applied to the new rows. I would also check 1500 against a grouped amount, because that case rests on how TlFormat writes its separators.

@@ -4,9 +4,13 @@
  * instance is given to the PatronRaporEkrani base. Yansit rebuilds the period chips and raises
  * notifications on every call, but rebuilds the movement rows only when the loader holds a
  * different data object. SecimYapAsync just forwards a new selection to the loader.
- * PatronMuavinSatiri turns one movement into display strings for a list row.
+ * AramaMetni narrows the loaded rows in memory: _tumSatirlar keeps every row, Satirlar holds the
+ * ones that match, and AramaOzeti sums them up. The search never triggers a load.
+ * PatronMuavinSatiri turns one movement into display strings for a list row and decides whether
+ * that row matches the searched words.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using MineDor.Core.Abstractions;
 using MineDor.Core.Models;
 using MineDor.Core.Patron;
@@ -25,6 +29,11 @@
     /// <summary>Son yansıtılan veri; referans eşitliğiyle karşılaştırılır.</summary>
     private PatronHesapHareketleri? _yansitilan;
 
+    /// <summary>Yüklü verinin bütün satırları; <see cref="Satirlar"/> bunların aramaya uyanlarıdır.</summary>
+    private readonly List<PatronMuavinSatiri> _tumSatirlar = new();
+
+    private string _aramaMetni = string.Empty;
+
     /// <summary>
     /// Builds the loader from the repository, key, firm and account with today's period rule and
     /// the shared error text, then chains so the same loader reaches both the base and _yukleyici.
@@ -65,6 +74,7 @@
 
     public PatronTutarSatiri? KapanisSatiri { get; private set; }
 
+    /// <summary>Ekrandaki satırlar; arama boşsa yüklü satırların tamamı.</summary>
     public ObservableCollection<PatronMuavinSatiri> Satirlar { get; } = new();
 
     /// <summary>Liste kırpıldıysa gösterilen not; kapanış bakiyesi dönemin tamamını kapsar.</summary>
@@ -76,6 +86,35 @@
     public bool BosGorunur { get; private set; }
 
     public string BosMetni => "Bu aralıkta hareket yok. Devir ve kapanış yukarıda.";
+
+    /// <summary>Arama kutusu yalnız yüklü hareket varken anlamlıdır.</summary>
+    public bool AramaGorunur => _tumSatirlar.Count > 0;
+
+    /// <summary>
+    /// Satırları süzen metin. Boşlukla ayrılan her kelime satırda geçmelidir; dönem değişince korunur.
+    /// </summary>
+    public string AramaMetni
+    {
+        get => _aramaMetni;
+        set
+        {
+            string yeni = value ?? string.Empty;
+            if (yeni == _aramaMetni)
+            {
+                return;
+            }
+            _aramaMetni = yeni;
+            SatirlariSuz();
+            OnPropertyChanged(nameof(AramaMetni));
+            OnPropertyChanged(nameof(AramaOzeti));
+            OnPropertyChanged(nameof(AramaOzetiGorunur));
+        }
+    }
+
+    /// <summary>Uyan hareket sayısı ile borç ve alacak toplamları; arama yoksa boş.</summary>
+    public string AramaOzeti { get; private set; } = string.Empty;
+
+    public bool AramaOzetiGorunur => AramaOzeti.Length > 0;
 
     public Task SecimYapAsync(MuavinSecimi secim) => _yukleyici.ParametreDegistirAsync(secim);
 
@@ -99,6 +138,7 @@
             nameof(DevirSatiri), nameof(KapanisSatiri),
             nameof(KirpmaNotu), nameof(KirpmaNotuGorunur),
             nameof(BosGorunur),
+            nameof(AramaGorunur), nameof(AramaOzeti), nameof(AramaOzetiGorunur),
         })
         {
             OnPropertyChanged(ad);
@@ -107,7 +147,7 @@
 
     private void VeriyiYansit(PatronHesapHareketleri? m)
     {
-        Satirlar.Clear();
+        _tumSatirlar.Clear();
         // Null data resets every field so values from the previous period do not stay on screen.
         if (m is null)
         {
@@ -116,6 +156,7 @@
             KapanisSatiri = null;
             KirpmaNotu = string.Empty;
             BosGorunur = false;
+            SatirlariSuz();
             return;
         }
         // A null range text becomes empty, which hides the range line.
@@ -131,10 +172,51 @@
             : string.Empty;
         foreach (PatronHesapHareketi h in m.Satirlar)
         {
-            Satirlar.Add(new PatronMuavinSatiri(h));
+            _tumSatirlar.Add(new PatronMuavinSatiri(h));
         }
         // True only for loaded data with zero movements; null data leaves it false.
         BosGorunur = m.Satirlar.Count == 0;
+        // Last, because the summary reads KirpmaNotu; a search typed earlier applies to the new rows.
+        SatirlariSuz();
+    }
+
+    /// <summary>
+    /// Fills Satirlar with the loaded rows that match the search text and rebuilds the summary.
+    /// Blank text means no search: every row is shown and the summary is empty.
+    /// </summary>
+    private void SatirlariSuz()
+    {
+        string[] kelimeler = _aramaMetni.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        List<PatronMuavinSatiri> gorunen = kelimeler.Length == 0
+            ? _tumSatirlar
+            : _tumSatirlar.Where(s => s.Eslesir(kelimeler)).ToList();
+        // A period without movements already has its own text, so no summary is shown for it.
+        AramaOzeti = kelimeler.Length == 0 || _tumSatirlar.Count == 0
+            ? string.Empty
+            : OzetKur(gorunen);
+        // Typing on often leaves the same matches; the list is then not reset.
+        if (Satirlar.SequenceEqual(gorunen))
+        {
+            return;
+        }
+        Satirlar.Clear();
+        foreach (PatronMuavinSatiri satir in gorunen)
+        {
+            Satirlar.Add(satir);
+        }
+    }
+
+    private string OzetKur(List<PatronMuavinSatiri> uyanlar)
+    {
+        string ozet = uyanlar.Count == 0
+            ? "Aramaya uyan hareket yok (" + _tumSatirlar.Count + " hareket arandı)"
+            : uyanlar.Count + " / " + _tumSatirlar.Count + " hareket"
+                + " · Borç " + PatronSayi.TlFormat(uyanlar.Sum(s => s.Hareket.Borc), true)
+                + " · Alacak " + PatronSayi.TlFormat(uyanlar.Sum(s => s.Hareket.Alacak), true);
+        // In a trimmed list a miss does not prove that the movement is absent from the period.
+        return KirpmaNotuGorunur
+            ? ozet + " · Liste kırpık, yalnız yüklenen satırlar arandı"
+            : ozet;
     }
 
     /// <summary>
@@ -151,9 +233,15 @@
 /// <summary>Bir muavin hareketi: tek yevmiye, tek satır.</summary>
 public sealed class PatronMuavinSatiri
 {
+    // Turkish rules pair İ with i and I with ı, whatever the machine's own culture is.
+    private static readonly CompareInfo TurkceKarsilastirma = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+    private readonly string _aramaAlani;
+
     public PatronMuavinSatiri(PatronHesapHareketi hareket)
     {
         ArgumentNullException.ThrowIfNull(hareket);
+        Hareket = hareket;
         // Header parts are date, voucher type label plus journal number, and an optional "Belge"
         // part; with all three present they join as "date · type 12 · Belge 7".
         var ust = new List<string> { PatronMetin.Tarih(hareket.Tarih), PatronBicim.FisTuruEtiketi(hareket.FisTuru) + " " + hareket.YevmiyeNo };
@@ -172,6 +260,10 @@
         AlacakMetni = hareket.Alacak != 0
             ? "Alacak " + PatronSayi.TlFormat(hareket.Alacak, true)
             : string.Empty;
+        // Amounts go in twice, the second time without dots, so "1500" also finds "1.500". The
+        // running balance is left out: it would match rows that have nothing to do with the amount.
+        string tutarlar = BorcMetni + "\n" + AlacakMetni;
+        _aramaAlani = string.Join("\n", Baslik, Aciklama, tutarlar, tutarlar.Replace(".", string.Empty));
     }
 
     public string Baslik { get; }
@@ -189,4 +281,11 @@
     public string AlacakMetni { get; }
 
     public bool AlacakGorunur => AlacakMetni.Length > 0;
+
+    /// <summary>Satırın kaynağı; arama toplamları biçimli metinden değil buradan alınır.</summary>
+    internal PatronHesapHareketi Hareket { get; }
+
+    /// <summary>Kelimelerin hepsi başlıkta, açıklamada ya da tutarlarda geçiyorsa doğru.</summary>
+    internal bool Eslesir(IReadOnlyList<string> kelimeler) => kelimeler.All(
+        k => TurkceKarsilastirma.IndexOf(_aramaAlani, k, CompareOptions.IgnoreCase) >= 0);
 }
